The hddstatus response gives clients a set of separate archive flags and leaves each of them to decide whether the archive is healthy. There is no overall verdict, a check without an answer is easily taken for a good one, and an archive depth of zero looks the same for an empty archive as for one that has just been written to. Please have the response also state a single health level (ok, warning or critical), the checks behind it, any checks with no answer, and whether the archive holds records. Existing fields must keep their names and values.

The response today is a flat list of facts. HddServerInfo carries a state string, size, write speed, depth, an overload flag and a nested ArchiveErrors object whose members are nullable booleans. Nothing in that shape says whether the archive is fine, in trouble or already losing data. Every client has to read the nested flags, remember that IsArchiveOverload sits one level higher, and apply its own idea of which flag matters most.

That has two consequences. Two clients can reach different conclusions from the same answer, and whenever a flag is added, each client has to learn about it separately. The server is the place that knows what the flags mean, so the ranking belongs here, next to the code that fills them in.

The nullable type adds a quieter problem. A flag such as BadSmartStatus can be true, false or null, and null can only sensibly mean that the check gave no answer. A client that tests for true treats null as healthy. I want the summary to keep that third case visible instead of folding it into either side.

Depth has a similar ambiguity. A latest record time of DateTime.MinValue gives 0 days, while a record written a couple of seconds ago gives roughly 0.00002 days. Once rounded for display the two are identical, yet one describes an archive with nothing in it and the other an archive that is working normally. The code already makes this distinction in the conditional that computes the depth and then throws it away, so I can keep the result in a local and report it.

My plan is a new serializable ArchiveHealth shape, exposed as one more property on HddServerInfo beside ArchiveErrors. It holds Level, Problems, UnknownChecks and HasRecords. Grouping them keeps the top level of the response tidy and follows the pattern ArchiveErrors already sets. I use string arrays for the two lists because the output format is chosen per request, and plain arrays of strings are probably the least demanding thing for any of those formats to write.

For the ranking I put ErrorDb, ErrorFrameSaving and ErrorAllDrives in the critical group: each of them says by its name that data is failing to reach the archive or that no drive is usable. BadSmartStatus, ErrorFramesShrinked and IsArchiveOverload go in the warning group, since they point to risk or degraded recording and not to outright loss. One critical check is enough for "Critical"; failing that, one warning gives "Warning"; otherwise the level is "Ok". Problems lists critical checks first, so the first entry is always among the most serious.

I considered ranking by a count of raised flags, but a count would put two mild warnings above a single database failure, which is wrong. I also considered feeding ServerState into the verdict. It is turned into text for the response, and I would have to guess which of its values are bad, so I leave it as a separate fact. Another option was changing ArchiveDepthDays to null or a negative number when there are no records, but that alters a value that clients already read.

Take a server where frame saving fails, frames are being shrunk, the SMART flag is null, everything else is false and the latest record is 36 hours old. At present the client receives a depth of 1.5 and the raw flags, and must work out the rest. With the new code it still receives those, plus a Level of "Critical", Problems holding ErrorFrameSaving and ErrorFramesShrinked in that order, UnknownChecks holding BadSmartStatus, and HasRecords true.

Now take a freshly installed server with a latest record time of DateTime.MinValue and every flag false. The depth is 0 before and after. The new part reads Level "Ok", two empty arrays and HasRecords false. I deliberately do not treat a missing record as a problem, because an archive that has never been written to is a normal starting point; the client gets the fact and can judge it in context.

An unanswered check does not change the level either. If SMART data is simply unavailable on some hardware, raising a warning for it would leave those servers permanently yellow and teach people to ignore the level. Listing the name in UnknownChecks is honest without being noisy. The overload flag is a plain bool, so it converts to a nullable value that always has an answer and can never land in that list.

The names in both lists are the property names already used in the response, so a client can go from an entry straight to the field it refers to. The level strings are constants in the processor, because clients will compare against them and they should be spelled in one place. Sorting one check is the same three-way decision six times over, so it goes in a small helper that puts the name in the problem list it is given, in the unknown list, or nowhere.

For compatibility, every existing property keeps its name, and the depth expression yields the same numbers: 0 when the time equals DateTime.MinValue, the elapsed days otherwise. What callers will notice is one additional nested object in the answer. Clients that read fields by name probably ignore it; one that validates against a strict schema would need to accept it, which is worth checking before release. The header comment describes the shapes produced, so it needs to mention the summary as well.

Tests should pin down the ranking and the three-way handling. One critical flag with several warnings must give "Critical" with the critical name first; only an overload must give "Warning" with IsArchiveOverload as the sole entry; all flags false must give "Ok" with empty, non-null arrays; and a lone null must give "Ok" while appearing in UnknownChecks. Two more cases should cover the depth, one with DateTime.MinValue and one with a recent time, asserting HasRecords as well as the unchanged ArchiveDepthDays.

@@ -1,11 +1,13 @@
 /*
  * Reports HDD and archive health over the raw "hddstatus" request. HddStatusRequestProcessor
  * gathers a ServerInfo snapshot from its four injected services. ConvertToServerInfo reduces that
- * snapshot to the serializable HddServerInfo and ArchiveErrors shapes. ProcessRequest serializes
+ * snapshot to the serializable HddServerInfo and ArchiveErrors shapes, and EvaluateHealth sums the
+ * flags up in an ArchiveHealth with one level and the checks behind it. ProcessRequest serializes
  * the result in the format ResponseSerializer picks from the request parameters and headers, and
  * writes it as UTF-8 with an exact content length.
  */
 using System;
+using System.Collections.Generic;
 using Gardalor.ClientServer;
 using Gardalor.Config;
 using Gardalor.ConfigProviding;
@@ -20,6 +22,26 @@
 		public bool? ErrorAllDrives { get; set; }
 		public bool? ErrorFramesShrinked { get; set; }
 		public bool? BadSmartStatus { get; set; }
+	}
+
+	/// <summary>
+	/// Overall verdict on the archive. Checks are listed by the name of the response property that
+	/// holds the flag.
+	/// </summary>
+	[Serializable]
+	public sealed class ArchiveHealth
+	{
+		/// <summary>"Ok", "Warning" or "Critical".</summary>
+		public string Level { get; set; }
+
+		/// <summary>Raised checks, critical ones first; empty when there are none.</summary>
+		public string[] Problems { get; set; }
+
+		/// <summary>Checks that gave no answer; they do not affect the level.</summary>
+		public string[] UnknownChecks { get; set; }
+
+		/// <summary>False when the archive has no latest record.</summary>
+		public bool HasRecords { get; set; }
 	}
 
 	[Serializable]
@@ -31,6 +53,7 @@
 		public double ArchiveDepthDays { get; set; }
 		public bool IsArchiveOverload { get; set; }
 		public ArchiveErrors ArchiveErrors { get; set; }
+		public ArchiveHealth ArchiveHealth { get; set; }
 	}
 }
 
@@ -38,6 +61,11 @@
 
 class HddStatusRequestProcessor : RequestProcessorBase
 {
+	// Clients compare against these texts, so they are part of the response format.
+	private const string HealthLevelOk = "Ok";
+	private const string HealthLevelWarning = "Warning";
+	private const string HealthLevelCritical = "Critical";
+
 	private readonly ISingleServerConfigReader _serverConfigReader;
 	private readonly IStatusProbe _serverStatusService;
 	private readonly IServerReserving _serverReserving;
@@ -108,8 +136,9 @@
 
 		// A latest record time of DateTime.MinValue means there is no record and gives 0 days;
 		// otherwise the value is the time elapsed since that record, so a record 36 hours old
-		// gives 1.5.
-		var archiveDepthDays = info.ServerLatestRecordTime == DateTime.MinValue ? 0d : daysSinceLatestRecord;
+		// gives 1.5. HasRecords in the health summary tells an empty archive from a fresh record.
+		var hasRecords = info.ServerLatestRecordTime != DateTime.MinValue;
+		var archiveDepthDays = hasRecords ? daysSinceLatestRecord : 0d;
 
 		// Converts bytes per second to MiB per second, so 5,242,880 B/s gives 5.0.
 		var writeSpeedMBps = info.ArchiveWriteBytesPerSecond / 1024d / 1024d;
@@ -121,8 +150,62 @@
 				ArchiveWriteSpeedMBps = writeSpeedMBps,
 				ArchiveDepthDays = archiveDepthDays,
 				ArchiveErrors = archiveErrors,
-				IsArchiveOverload = isArchiveOverload
+				IsArchiveOverload = isArchiveOverload,
+				ArchiveHealth = EvaluateHealth(archiveErrors, isArchiveOverload, hasRecords)
 			};
 		return hddInfo;
 	}
+
+	/// <summary>
+	/// One critical check makes the level critical; otherwise one warning makes it a warning.
+	/// </summary>
+	private static ArchiveHealth EvaluateHealth(ArchiveErrors errors, bool isArchiveOverload, bool hasRecords)
+	{
+		List<string> critical = new List<string>();
+		List<string> warnings = new List<string>();
+		List<string> unknown = new List<string>();
+
+		// Critical: data does not reach the archive.
+		SortCheck("ErrorDb", errors.ErrorDb, critical, unknown);
+		SortCheck("ErrorFrameSaving", errors.ErrorFrameSaving, critical, unknown);
+		SortCheck("ErrorAllDrives", errors.ErrorAllDrives, critical, unknown);
+
+		// Warning: the archive is at risk or recording is degraded.
+		SortCheck("BadSmartStatus", errors.BadSmartStatus, warnings, unknown);
+		SortCheck("ErrorFramesShrinked", errors.ErrorFramesShrinked, warnings, unknown);
+		SortCheck("IsArchiveOverload", isArchiveOverload, warnings, unknown);
+
+		string level = HealthLevelOk;
+		if (critical.Count > 0)
+		{
+			level = HealthLevelCritical;
+		}
+		else if (warnings.Count > 0)
+		{
+			level = HealthLevelWarning;
+		}
+
+		List<string> problems = new List<string>(critical);
+		problems.AddRange(warnings);
+
+		return new ArchiveHealth
+			{
+				Level = level,
+				Problems = problems.ToArray(),
+				UnknownChecks = unknown.ToArray(),
+				HasRecords = hasRecords
+			};
+	}
+
+	private static void SortCheck(string name, bool? isRaised, List<string> problems, List<string> unknown)
+	{
+		if (isRaised == null)
+		{
+			unknown.Add(name);
+		}
+		else if (isRaised.Value)
+		{
+			problems.Add(name);
+		}
+	}
 }
